An idle worker keeps a processor core fully busy. Once its thread runs, it checks its queue over and over without pause, even when nothing has been queued, and every additional worker costs another core in the same way. That takes time away from the threads that are really rendering, and wastes power.

A worker with nothing to do should use practically no processor time, and should pick up a new command promptly when one is queued. Command order, the stop message, error capture and the end-of-thread signal must stay as they are, and queuing must never block the caller.

The loop in AttachNetwork is a while (true) whose entire body sits under if (this.pending.TryDequeue(out options)). TryDequeue on a ConcurrentQueue never waits: with nothing in the queue it returns false at once. There is no else branch, no sleep and no wait, so a miss goes straight back to the top and asks again. The header comment says as much when it speaks of polling in a tight loop.

The cost is easy to see with a worker whose queue stays empty. Under the present lines TryDequeue returns false, options is null, the body is skipped, and this repeats as fast as the processor allows until something arrives. One thread thus occupies one core while producing nothing. BitmapCollection creates an array of workerCount of these objects, so the waste probably multiplies by the number of workers, and on a machine with few cores the idle ones compete with those that have a command to render.

What I want is for the thread to sleep while the queue is empty and to be woken by the arrival of a command. BlockingCollection does exactly that: Take returns the next item if there is one and otherwise blocks until somebody adds one. It lives in System.Collections.Concurrent, which the file must already import for ConcurrentQueue, so no new import is needed. The field changes type, EditSymbol calls Add in place of Enqueue, and the loop begins with Take.

I considered smaller remedies. A Thread.Sleep or a SpinWait on the miss path would be only a few lines, but it trades processor time against latency: a short pause still wakes the thread constantly, and a long one delays every command that lands in an empty queue. Blocking on the arrival itself has neither problem. Take may spin very briefly inside the library before it really sleeps, which helps when commands follow each other closely.

Another route is to keep the ConcurrentQueue and add a separate event or semaphore beside it. That works, but the class then has to keep two objects in step, and it must get the order of enqueue and signal right as well as the case where a wake-up finds nothing. BlockingCollection already pairs a queue with its count, so I would rather not rebuild that by hand here.

Order matters because the stop message travels through the same queue as the commands. I pass a ConcurrentQueue to the BlockingCollection explicitly, so first in, first out is stated in the code and does not rest on a default. Take two render commands followed by one whose activeMessage is reasonPosition. Today the worker renders the first and calls ProcessMenu on it, does the same for the second, then breaks on the third without rendering it or counting it down. With Take the same three objects come out in the same order and meet the same checks, so the sequence is identical. Only the time before and between commands is spent differently.

EditSymbol must not start to block. A BlockingCollection built without a capacity has no upper bound, so Add does not wait for room and a caller gets control back right away, as with Enqueue. Commands queued before the thread runs are safe too: they sit in the collection, and the first Take returns immediately. There is no missed wake-up either, since a command added just before the worker waits is already counted when it does.

The less obvious case is a worker that has ended. When RenderCommand throws, the catch block stores the error and breaks, and a caller that has not yet looked at the error can still call EditSymbol. Today that enqueue succeeds and the item simply stays there. BlockingCollection is disposable, and disposing it or marking it complete as the thread leaves would make that late Add throw, which callers do not face now. So I do neither. The collection is used only through Add and Take, no timer or wait handle of ours hangs on it, and the garbage collector can reclaim it together with the worker.

For the same reason the loop needs no handling for a completed collection. Take throws InvalidOperationException once a collection is complete and empty, but nothing here ever completes it. The stop message remains the normal way out, and a rendering failure remains the other. A worker that never gets a stop message now sleeps instead of spinning, and since IsBackground is true it still does not keep the process alive.

With Take always delivering a command, the enclosing if has no purpose, so the body moves out one level. The catch block keeps its message text and arguments, and ProcessMenu still runs only after a successful render, outside the try as before. I deliberately leave that boundary alone, because what happens when the countdown itself throws is a separate question. The header sentence about polling becomes false and has to describe the waiting instead.

A test should pin down both halves. For the idle half, start a worker with an empty queue, let it sit for a moment and check that the process has used far less processor time than the time that passed; a generous threshold keeps this from being fragile. For the rest, queue commands before and after the start and check their order, send the stop message to a worker that has been asleep and check that the reset event becomes set, and make a render fail, then confirm that the error is stored and that a further EditSymbol call returns without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs one worker thread that takes options from its own queue. EditSymbol enqueues commands, and
- * AttachNetwork polls the queue in a tight loop, renders each command and then counts it down. A
+ * AttachNetwork waits for the next one, renders it and then counts it down. The thread sleeps while
+ * the queue is empty, so an idle worker takes practically no processor time. A
  * reasonPosition message stops the loop. An exception also stops it after being stored in
  * RemoveProcess. Either way the reset event is set, so waiters learn that the thread has ended.
  */
@@ -16,7 +17,7 @@
         private PdfTileRenderer queue;
         private ResourceList token;
         private Thread thread;
-        private ConcurrentQueue<ConditionScope> pending;
+        private BlockingCollection<ConditionScope> pending;
         private ManualResetEventSlim reset;
         private ReferenceInvoker error;
 
@@ -29,7 +30,9 @@
             // it does not keep the process alive.
             this.thread = new Thread(this.AttachNetwork);
             this.thread.IsBackground = true;
-            this.pending = new ConcurrentQueue<ConditionScope>();
+            // First in, first out, so a stop message is seen only after the commands queued before
+            // it. There is no capacity limit, so EditSymbol never blocks its caller.
+            this.pending = new BlockingCollection<ConditionScope>(new ConcurrentQueue<ConditionScope>());
             this.reset = reset;
             this.error = null;
         }
@@ -57,38 +60,38 @@
 
         internal void EditSymbol(ConditionScope options)
         {
-            this.pending.Enqueue(options);
+            // Wakes the worker if it is waiting. The collection is never completed or disposed, so
+            // this is also safe after the worker has ended.
+            this.pending.Add(options);
         }
 
         internal void AttachNetwork()
         {
             while (true)
             {
-                ConditionScope options;
-                if (this.pending.TryDequeue(out options))
+                // Blocks until a command is available.
+                ConditionScope options = this.pending.Take();
+                if (options.activeMessage == RegistryTable.reasonPosition)
                 {
-                    if (options.activeMessage == RegistryTable.reasonPosition)
-                    {
-                        // The stop message is neither rendered nor counted down.
-                        break;
-                    }
+                    // The stop message is neither rendered nor counted down.
+                    break;
+                }
 
-                    try
-                    {
-                        this.queue.RenderCommand(options, this.token);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message includes the managed thread id in hex, so the failing worker
-                        // can be identified.
-                        this.error = new ReferenceInvoker(this.width, ViewDictionary.lineAvailable, string.Format("Worker {0:x} caught exception: ", Thread.CurrentThread.ManagedThreadId) + ex.ToString());
-                        break;
-                    }
+                try
+                {
+                    this.queue.RenderCommand(options, this.token);
+                }
+                catch (Exception ex)
+                {
+                    // The message includes the managed thread id in hex, so the failing worker
+                    // can be identified.
+                    this.error = new ReferenceInvoker(this.width, ViewDictionary.lineAvailable, string.Format("Worker {0:x} caught exception: ", Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+                    break;
+                }
 
-                    // Counts down only after a successful render. A failed command is never
-                    // counted here, so it does not return to its pool.
-                    options.ProcessMenu();
-                }
+                // Counts down only after a successful render. A failed command is never
+                // counted here, so it does not return to its pool.
+                options.ProcessMenu();
             }
 
             // Reached on both exit paths, the stop message and an error.
